The example host plays exactly one command per input line. Holding the game for a while, or clicking several times in a row, therefore takes a long run of identical lines such as many `wait` lines. A line like `3 wait` does not help: the unknown leading word falls through to a single empty frame.

A line should be able to start with a positive whole number and play the rest of the line that many times. A bare number should mean that many empty frames.

Lines without such a count must behave exactly as today, and each input line must still print one status line.

Today `Command` splits the line on spaces and switches on `words[0]`. It knows `click`, `land`, `leave`, `turn`, `fire` and `continue`, and everything else goes to `default`, which plays one frame with nothing pressed. The doc comment says so plainly: unknown words and unmet guards fall to the default, and the tests' `wait` is such a word. Main reads standard input a line at a time, hands each line to `Command`, and prints one status line after it. So one input line is one step, and any stretch of waiting or repeated clicking has to be spelled out line by line.

That is the gap. A script for the host, or a list of commands in a test, needs as many lines as it has frames. Nothing in the present switch can express "do this several times". A leading number is not rejected either. It is simply an unknown word, so `3 wait` today plays one empty frame and looks as if it worked.

What I want is a count prefix. When the first word is a whole number greater than zero, the rest of the line is played that many times. `3 wait` becomes three empty frames, `2 click` two clicking frames, and `4 turn 90` four turns of ninety degrees. A bare `5` means five default frames, because the rest of the line is then empty. An empty line splits to a single empty word and already lands in `default`.

I considered putting the count after the command instead, like `wait 5`. The switch rules that out: `turn` already reads its angle from `words[1]`, so a trailing number is taken on one command and free on the others. A leading number is not a command word today. A `switch` with a case label of `"3"` would be absurd, so the prefix cannot collide with anything the switch handles.

The simplest faithful way to play the rest is to hand it back to `Command` itself. I join `words.Skip(1)` with single spaces to rebuild it, then call `Command` with it in a loop. That way every repetition goes through the same switch, reads the player and its parent afresh at the top, and checks its guard again. `System.Linq` is already imported for `ToList` and `Contains`, so `Skip` needs no new using.

Re-checking each repetition matters for the guarded commands:
- `2 continue` runs `menu.Continue()` once, if the offer shows, and then plays a frame. On the second pass `circleAds` is most likely inactive again, so it becomes a plain default frame, just as a second `continue` line would today.
- `3 turn 90` only turns while the player has a parent. If the player has left the obstacle meanwhile, the later passes fall to `default`.
- `3 land` creates a new obstacle object on every pass, exactly as three separate `land` lines would.

Nothing is special-cased; the count means "this line, n times in a row".

The recursion also makes nested counts work without extra code. `2 3 click` plays `3 click` twice, which is six clicking frames. I don't see a reason to forbid that. The depth of recursion equals the number of count words on the line, not the number of frames, so a large count such as `1000 wait` is a loop, not a deep stack.

The bound deserves care. I only treat the first word as a count when `int.TryParse` succeeds and the value is greater than zero. This keeps every line that is not a positive count on its present path. `0 click` and `-2 click` still have an unknown first word and still play one empty frame, as they do now. A word like `3x` or `1.5` does not parse as an int and is likewise unchanged. The only lines whose meaning changes are those starting with a positive whole number, and those are exactly the ones the feature is for. `int.TryParse` also accepts a leading plus sign, so `+3 wait` counts as three. That seems harmless.

Output stays one status line per input line. Main calls `Command(line)` once and then writes the line built from the score, combo, air time, volume and the shared text fields. A counted line therefore plays all its frames first and then prints the state after the last one. I prefer that to printing per repetition: it keeps the rule that each input line yields one output line, so anyone pairing input with output by line number is not thrown off. I will say so in a comment in Main, next to the existing comment about the shared text fields.

Two examples show the difference. For `3 wait`, the present lines switch on `"3"`, find no case, and call `Frame(false)` once. Main then prints one status line reflecting one frame of progress. Under the new lines, `"3"` parses to 3, the rest `"wait"` is played three times through `Command`, each pass falling to `default`, and Main prints one status line after the third frame. For `2 click`, today `"2"` is unknown and the single frame has the mouse up, so no jump happens at all. With the count, `Frame(true)` runs twice, so the player gets two frames with the button down. Any line starting with a known word, like `turn 90` or `click`, gives exactly what it gives today.

The header comment of the file says Main plays a command a line. It stays true, but it should mention that a line may start with a count, so I extend it. The doc comment on `Command` is the natural place for the exact rule: a positive whole number first plays the rest that many times, each pass with its own guard check, and a bare count means empty frames. Its existing sentence about unknown words and `wait` stays as it is, since that is still how `wait` and non-positive numbers behave.

Callers of `Command` from the tests pass plain command words such as `click`, `land` and `wait`, none of which start with a digit. Their behaviour is untouched. `Program.Scene`, `Program.prefab` and the fields the tests read are not involved at all.

A test should pin down a few things:
- `3 wait` after `Scene()` advances the game as far as three separate `wait` commands do, for example by comparing `ScoreScript.scoreCount` after each.
- `0 click` behaves like a single empty frame, so a line whose first word is not a positive count is unaffected.
- `2 continue` on the death offer continues once, like two `continue` lines.
- A bare count such as `2` matches two empty lines.

@@ -1,4 +1,5 @@
-// The example host, which plays the engine's part: Main plays a command a line (see README.md).
+// The example host, which plays the engine's part: Main plays a command a line, which may begin
+// with a count to play it several times (see README.md).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -72,10 +73,19 @@
     /// <summary>
     /// Unknown words and unmet guards fall to the default, a frame with nothing pressed; the tests'
     /// wait is such a word.
+    /// A line may begin with a whole number above zero, which plays the rest of the line that many
+    /// times, each pass checking its guard afresh; a count alone plays that many empty frames.
     /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ');
+        // Zero, negative and non-integer first words are no count and keep falling to the default.
+        if (int.TryParse(words[0], out var times) && times > 0)
+        {
+            var rest = string.Join(" ", words.Skip(1));
+            for (var i = 0; i < times; i++) Command(rest);
+            return;
+        }
         var player = GameObject.FindGameObjectWithTag("Player")?.transform;
         var held = player?.parent;
         switch (words[0])
@@ -120,6 +130,8 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Command(line);
+            // A counted line plays all its frames before this one status line, so output keeps a
+            // line for each line read.
             // The text fields are shared with the live player's clone, so the template shows its
             // writes; the combo text starts with a line break, hence the Replace.
             Console.WriteLine($"score {ScoreScript.scoreCount:0.00} combo {playerScript.CollidePoint} air {playerScript.flyingTime:0.00} volume {AudioListener.volume} | {prefab.plusFlytext.text} | continue {prefab.circleAds.activeSelf} | {prefab.lastScoreText.text} {prefab.bestScoreText.text} {prefab.BestComboText.text} {prefab.BestTimeText.text}".Replace("\r\n", " "));
